The terminal window gets slower the longer a session runs. Every received or typed character rebuilds and reparses the whole RTF document, so a chatty device soon makes the window sluggish. Only one received character is shown per timer tick. Control characters are also handled poorly: backspace, bell or NUL go into the RTF unchanged instead of being treated as terminal input.

The window should add each character at the end of the existing text, with received characters in red and typed ones in black, keep the Courier New look, and let backspace erase the last character of the current line. Callers of the form must keep working as they do today.

Today the terminal keeps its whole content in the rtf string. Clear seeds it with an RTF header holding a font table and a color table. InsertRTF then appends one fragment per character: "\par " for CR, or "\cf" plus the color index, a space and the escaped character for anything else. After each character it assigns rtf + "}" to richTextBox1.Rtf and scrolls. Each assignment makes the rich edit control parse the full document again. An ordinary character costs six characters of RTF ("\cf1 x"), so after 10,000 received characters one more byte reparses roughly 60,000 characters plus the header. The cost per character grows with the session length, so the total cost is quadratic. That is the main cause of the slowdown.

The second weakness is the escaping. It covers backslash, the two braces and CR. Everything else goes into the RTF string as is. A backspace, a bell or a NUL from the device, or typed by the user and echoed locally, becomes a raw control character inside an RTF document instead of acting as terminal input. A character above plain ASCII is not escaped the way RTF expects either. LF, by contrast, is effectively ignored, because RTF readers skip bare line breaks. I want to keep that behavior so that devices sending CR LF still get one line break, not two.

Some alternatives are smaller. I could keep the string and cap its length, or escape more characters. Both keep the rebuild-per-character design, and the cap would also need RTF-aware trimming that never cuts inside a control word. The control can already do what we need: select the end of the text, set SelectionColor and assign SelectedText. That appends in place with its own color, and the cost per character no longer depends on how much is already on screen. A read-only rich text box still accepts these programmatic changes; the read-only flag only blocks user typing. So the document string goes away entirely.

Colors and font now live in fields instead of the color and font tables. Index 1 stays red with the same 200/0/0 value and index 2 stays black. Index 0 and any out-of-range index fall back to black, much like an undefined \cf index falls back to the default color in RTF. The font is Courier New at 8 points, which matches \f0 with \fs16 (half-points) in the old header. Clear now empties the box, sets that font and resets the selection color. It remains public and keeps its name, as does InsertRTF, because both are part of the form's surface. InsertRTF keeps its signature and meaning: append one character in the given color and scroll to it.

The per-character work moves into a private PutChar that does not scroll. CR appends a newline and resets lineLength. Backspace deletes the last character only if lineLength is above zero. Tab and every character for which Char.IsControl is false are appended and counted. LF and the remaining control characters are dropped. The lineLength counter exists so backspace never removes a line break, which would be wrong for a terminal. It also saves reading the whole Text property just to look at its last character. Because backspace deletes only within the current line, the index TextLength - 1 always points at a character of the current line that this code appended.

Take a device that echoes "ab", then backspace, space, backspace, the usual erase sequence. At present the RTF ends with "\cf1 a\cf1 b\cf1 " followed by a raw backspace, then a space, then another raw backspace, and the whole document is reparsed five times. With the new code, "a" and "b" are appended in red and lineLength reaches 2. The backspace removes "b", the space is appended, and the second backspace removes the space. The line reads "a" with lineLength 1.

A second example is a '{' in color 1. At present it appends "\cf1 \{". With the new code it appends a red "{" directly, since braces and backslashes no longer need escaping. The documentation comment on InsertRTF cited exactly this example and described rebuilding the RTF, so I rewrite it to describe the new behavior. The file header also said received bytes are "put" into the box; I update it to say they are appended, and that CR and backspace are handled.

Next is the timer. It draws at most one received character per tick, which was the only safe choice while each character cost a full reparse. Now that appending is cheap, the tick can drain whatever the receive thread has ready, with MaxCharsPerTick (256) as the upper bound. The bound keeps a flooding device from holding the UI thread in a single tick. Scrolling happens once per tick and only if something arrived. How many characters the receive thread actually has ready at once probably depends on how it reads; if it hands over one character at a time, the loop simply exits after one and nothing is lost.

Typed keys go through TTYForm_KeyPress, which still calls InsertRTF with color 2 after sending the character. Enter arrives as '\r' in KeyChar and so starts a new line as before. Backspace typed locally now erases the last character of the current line instead of inserting a raw control code. If the device also echoes the erase sequence, that affects only the current line, by design.

The constructor needs no change. It still calls Clear at the end of its try block, and a failure before that closes the form anyway. The closing handler also stays as it is, and nothing outside the form reads the removed rtf field, since it was private. The external view stays the same: constructing a TTYForm with a start string, or with none, connects, sends and starts the timer exactly as before. The new Color and Font fields need System.Drawing, so that using directive is part of the change.

One limit is known. Escape sequences are not interpreted: ESC is dropped as a control character and the rest of the sequence is shown as text. Previously the ESC itself went into the RTF raw, so this is no worse, and a real escape-sequence parser is a separate feature.

A test should check that appending "ab", backspace, "c" leaves the text "ac". It should check that a backspace right after a CR leaves the line break in place, and that CR followed by LF yields exactly one newline. It should also check that received characters carry the red color while typed ones carry black, and that Clear leaves an empty box with the Courier New 8 point font. A run with several thousand received characters should show the time per character staying flat rather than growing.

@@ -1,9 +1,12 @@
 /*
  * Terminal window. The constructor sends a message to the device over WBus, starts its program and
- * switches the port to the terminal baud rate. After that, a timer puts received bytes into a
- * read-only rich text box in red, while typed keys are sent and shown in black.
+ * switches the port to the terminal baud rate. After that, a timer appends received bytes to a
+ * read-only rich text box in red, while typed keys are sent and shown in black. Text is appended
+ * at the end of the box instead of rebuilding the whole document; CR starts a new line and
+ * backspace removes the last character of the current line.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BumbleBee {
@@ -13,7 +16,19 @@
 		public delegate char ReceiveCharDelegate();
 		private TTYRecieveThread ttt;
 
-		private String rtf = null;
+		/// <summary>
+		/// Colors by the index passed to InsertRTF: 1 is red (received), 2 is black (typed), anything
+		/// else is the default black.
+		/// </summary>
+		private static readonly Color[] colors = { Color.Black, Color.FromArgb(200, 0, 0), Color.Black };
+		private static readonly Font terminalFont = new Font("Courier New", 8f);
+
+		/// <summary>
+		/// Most received characters drawn per timer tick, so a flooding device cannot block the UI.
+		/// </summary>
+		private const int MaxCharsPerTick = 256;
+
+		private int lineLength = 0; // characters on the current line, bounds backspace
 
 		public TTYForm(String message) {
 			InitializeComponent();
@@ -42,30 +57,43 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole RTF text for each character. Backslash and braces are escaped, CR
-		/// becomes a paragraph break, and color indexes the table from Clear, where 1 is red and 2
-		/// is black; for example '{' in color 1 appends "\cf1 \{".
+		/// Appends one character at the end of the terminal and scrolls to it. CR starts a new line,
+		/// LF is ignored, backspace removes the last character of the current line and other control
+		/// characters are dropped. color indexes colors, where 1 is red and 2 is black; for example
+		/// '{' in color 1 appends a red "{".
 		/// </summary>
 		public void InsertRTF(char i, int color) {
-			if(i == '\r') {  // CR
-				rtf += @"\par ";
-			} else {
-				String s = @"\\";
-				if(i != '\\') {
-					s = "" + i;
-					if(i == '{' || i == '}') s = @"\" + i;
-				}
-				rtf += @"\cf" + color + " " + s;
-			}
-			richTextBox1.Rtf = rtf + "}";
+			PutChar(i, color);
 			richTextBox1.ScrollToCaret();
 		}
 
+		private void PutChar(char i, int color) {
+			if(i == '\r') {  // CR
+				Append("\n", color);
+				lineLength = 0;
+			} else if(i == '\b') {  // BS, never removes a line break
+				if(lineLength > 0) {
+					richTextBox1.Select(richTextBox1.TextLength - 1, 1);
+					richTextBox1.SelectedText = "";
+					lineLength--;
+				}
+			} else if(i == '\t' || !Char.IsControl(i)) {
+				Append("" + i, color);
+				lineLength++;
+			}
+		}
+
+		private void Append(String s, int color) {
+			richTextBox1.Select(richTextBox1.TextLength, 0);
+			richTextBox1.SelectionColor = (color > 0 && color < colors.Length) ? colors[color] : colors[0];
+			richTextBox1.SelectedText = s;
+		}
+
 		public void Clear() {
-			rtf = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Courier New;}{\f1\fnil MS Sans Serif;}}" +
-			@"{\colortbl ;\red200\green0\blue0;\red0\green0\blue0;}" +
-			@"\viewkind4\uc1\pard\lang1043\f0\fs16";
-			richTextBox1.Rtf = rtf + "}";
+			richTextBox1.Clear();
+			richTextBox1.Font = terminalFont;
+			richTextBox1.SelectionColor = colors[0];
+			lineLength = 0;
 		}
 
 		private void closeToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -91,9 +119,12 @@
 		}
 
 		private void timer1_Tick(object sender, EventArgs e) {
-			if(ttt.IsAvailable()) {
-				InsertRTF(ttt.GetChar(), 1);
+			int count = 0;
+			while(count < MaxCharsPerTick && ttt.IsAvailable()) {
+				PutChar(ttt.GetChar(), 1);
+				count++;
 			}
+			if(count > 0) richTextBox1.ScrollToCaret();
 		}
 
 		/// <summary>
